The tooltip on the direct transfer button names the destination only when the last selected operator resolves to a call-center user. If the target is anything else, such as an outside number, the button is enabled but the tooltip shows only the button text, so the operator cannot check where the connected call will go before pressing. In that case the tooltip should show the target number after the configured prefix, and it must be the number the check has accepted. Tooltips that name a user, and those shown while no transfer is possible, should stay as they are.

The button rewrites its tooltip on every enable check. UpdateTooltip takes the last selected operator, tries to resolve it to a CallCenterUser, and writes the prefix plus the display name when CanUse() holds and the user is not empty. Everything else goes to one else branch that writes the plain button text.

That branch mixes two different situations. In one, no transfer is possible and there is nothing useful to say. In the other, the transfer is allowed and the button will act, but the target has no resolved user behind it. The second is where the operator most needs confirmation, because a bare number is easier to get wrong than a colleague picked by name. The cause is that CanUse() returns only a bool: the token it obtains stays in a local, so the tooltip code has no number to print.

The simplest idea would be a separate Targethandler.GetTarget call inside UpdateTooltip. I don't like it, because each enable check already evaluates CanUse() twice, as the comment there admits, and a third lookup could in principle show a different number from the one that was checked. I would rather have CanUse hand out the token it tested. IsEnabled then evaluates it once and passes both the result and the token to UpdateTooltip. The shown number and the enabled state come from the same lookup, and the double evaluation goes away as a side benefit.

The target lookup also yields a phonenumber, and I considered printing that instead. The token is the better choice because it is the value given to CallCenter.TransferDirect, and it is also what the header comment says is matched against the own terminal's number and the caller's number. The tooltip should show what the button sends. The token is probably always readable as a number for this reason, though it is worth checking with a target that is not an ordinary phone.

Take a connected call, no operator selected, and a target token of 0301234567, with the default prefix. Today user remains CallCenterUser.Empty, the condition fails, and the tooltip is just Text. With the new branch, canUse is true and the token is not empty, so the tooltip reads "Transfer to 0301234567". If the last selected operator resolves to a user with display name Reception, both the present and the new code give "Transfer to Reception", because the user branch still comes first.

Now take a target that the check refuses, for instance token 201 when the own terminal is also 201. CanUse gives false, and the tooltip is the button text before and after. The out parameter may still hold 201 at that point, so the number branch must test canUse as well as the token. I also state on CanUse that the token counts only when the result is true. It starts as an empty string, which covers the early return for a missing or unobserved call center. Should a lookup ever succeed with an empty token, the IsNullOrEmpty test sends the tooltip back to the button text instead of leaving a dangling prefix.

The press handler has to follow, since CanUse now takes an argument. At present it calls CanUse() and then asks the target handler again for the token it transfers to. With the token coming out of the check, that second lookup has no purpose, and dropping it means the call goes to exactly the token that was just accepted. It still evaluates everything afresh at the moment of pressing and does not reuse anything stored by the last enable check, so the comment saying so remains true. The connected call is still fetched through GetUniqueCall right before the transfer.

I keep the number behind the existing prefix and add no separate setting. TransferDirectToTooltip is already the text a host can translate, and "Transfer to" reads just as well before a number as before a name. Its documentation and the header comment both describe only the user's name, so both need the new case. The comment on the null-conditional needs it too, because a missing operator column no longer leads straight to the button text.

One thing I leave alone is the precedence of the resolved user over the number. If the selected operator and the current target can drift apart, the tooltip would name the user while the token points elsewhere. That is already so today, and whether it can happen depends on the target handler, which would have to be checked separately.

A test should pin down four cases: an allowed target without a resolved user shows prefix, space and token; a resolved user still shows the display name; a refused target shows the button text even though a token was found; and pressing the button hands the checked token to CallCenter.TransferDirect. It is also worth confirming that the tooltip follows when the target changes from one number to another while the button stays enabled, since the text is only rewritten when an enable check runs.

@@ -3,7 +3,8 @@
  * enabled when the call center is observed and the unique-call check for the connected state
  * passes. The target handler must also yield a token that matches neither the own terminal's
  * number nor the caller's number. Each enable check also rewrites the tooltip to name the last
- * selected operator, when that operator resolves to a call-center user.
+ * selected operator, when that operator resolves to a call-center user. Without such a user it
+ * shows the number the call would be transferred to, as long as the transfer is possible.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Features.Operator.Config;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Write-only prefix for the tooltip; it defaults to "Transfer to" and is followed by a
-        /// space and the resolved user's display name.
+        /// space and the resolved user's display name or, when no user is resolved, the target
+        /// number.
         /// </summary>
         public string TransferDirectToTooltip
         {
@@ -46,10 +48,14 @@
             CheckedChanged += new EventHandler(TransferDirect_CheckedChanged);
         }
 
-        private void UpdateTooltip()
+        /// <summary>
+        /// Rewrites the tooltip from the result of the enable check and the token it accepted.
+        /// </summary>
+        private void UpdateTooltip(bool canUse, string token)
         {
             // The null-conditional leaves the operator null when there is no operator column, so
-            // the user stays empty and the tooltip falls back to the button text.
+            // the user stays empty and the tooltip falls back to the target number, or to the
+            // button text when no transfer is possible.
             OfficePhone _operator = OperatorColumn?.LastSelected;
             CallCenterUser user = CallCenterUser.Empty;
 
@@ -58,10 +64,14 @@
                 CallCenter.SolveFromDn(_operator.Dn, out user);
             }
 
-            // CanUse runs here as well as in IsEnabled, so every enable check evaluates it twice.
-            if (CanUse() && !user.IsEmpty)
+            if (canUse && !user.IsEmpty)
             {
                 ChangeToolTip(transferDirectToTooltip + " " + user.Base.DisplayName);
+            }
+            else if (canUse && !string.IsNullOrEmpty(token))
+            {
+                // No name is known for the target, so the number that the transfer uses is shown.
+                ChangeToolTip(transferDirectToTooltip + " " + token);
             }
             else
             {
@@ -88,12 +98,20 @@
 
         protected override bool IsEnabled()
         {
-            UpdateTooltip();
-            return CanUse();
+            // One evaluation serves both the tooltip and the enabled state, so they always agree.
+            string token;
+            bool canUse = CanUse(out token);
+            UpdateTooltip(canUse, token);
+            return canUse;
         }
 
-        private bool CanUse()
+        /// <summary>
+        /// Checks whether the connected call can be transferred. The token is the accepted target
+        /// and is meaningful only when the result is true.
+        /// </summary>
+        private bool CanUse(out string token)
         {
+            token = "";
             try
             {
                 if (CallCenter == null || !CallCenter.IsOberserved())
@@ -101,7 +119,6 @@
                     return false;
                 }
 
-                string token;
                 string dn;
                 string phonenumber;
                 TargetDeviceType type;
@@ -132,18 +149,12 @@
         {
             if (Checked)
             {
-                if (CanUse())
+                string token;
+                if (CanUse(out token))
                 {
-                    string token;
-                    string dn = "", number = "";
-                    TargetDeviceType type;
-                    string dest;
-                    if (Targethandler.GetTarget(out token, out dn, out number, out type, out dest, true))
-                    {
-                        // Both the call and the token are looked up again when the button is
-                        // pressed, rather than reusing the values found by the enable check.
-                        CallCenter.TransferDirect(GetUniqueCall(UserPhoneState.Connected), token);
-                    }
+                    // Both the call and the token are looked up again when the button is
+                    // pressed, rather than reusing the values found by the enable check.
+                    CallCenter.TransferDirect(GetUniqueCall(UserPhoneState.Connected), token);
                 }
                 Checked = false;
             }
